Products built from the server's JSON always cost 1.0 in whatever currency the device's region uses, so every item in the store shows the same price, such as "$1.00" under en-US, whatever the server intends. The server should be able to send a price and a currency code with each product, and the product should report them. When either is missing or unusable, today's behaviour (1.0 and the region's currency) should remain. When the currency differs from the region's, the displayed price must not show the region's currency symbol.

Today `CreateFromJson` reads `id`, `title` and `consumable` unconditionally, reads `description` and `content` only when present, and fills in the money side without looking at the JSON at all. `Currency` comes from `RegionInfo` built from the current culture's LCID, with en-US used in place of the invariant culture. `Price` is the literal `(float)1.0`. `LocalPrice` is `Price.ToString("C")`, which formats with the current culture's currency pattern and symbol. A product therefore always reads "$1.00" under en-US, and a server has no way to say that one item costs 0.99 and another 4.99.

The missing piece is two optional inputs, `price` and `currency`. They should follow the same pattern the file already uses for `description` and `content`. When a key is absent, the product looks exactly as it does now. When the key is present and usable, it wins. The stub manager builds its list with `list.Add(Product.CreateFromJson(json))`, so existing payloads without these keys must keep producing 1.0 in the region's currency. Falling back in that case gives exactly that.

For the price, the JSON value can arrive in several shapes. A typical JSON parser boxes numbers as `double` or `long`, and a server may also send the price as a string such as "0.99". I convert the value to text with `Convert.ToString` and `CultureInfo.InvariantCulture`, then parse it with `float.TryParse`, `NumberStyles.Float` and the invariant culture. This handles every shape in one path. It also keeps a device running under a comma-decimal culture from misreading "0.99". I considered `Convert.ToSingle` directly, but it throws on bad text. A malformed price from the server should not make the whole product list fail to load. It should fall back and be noted.

The fallback rules for price are as follows. A missing key or a null value gives 1.0 silently, as today. Text that does not parse, such as a boolean that becomes "True", gives 1.0 with a `Log.D` line, matching how the method already logs the culture. Negative values and non-finite results also fall back. That covers "NaN", which the invariant parser accepts, and overflow to infinity, which some runtimes return for something like "1e40". A price of 0 is allowed, because a free item is a legitimate product. The default is kept as a local constant written `(float)1.0`, the same spelling the initializer uses now.

For the currency, I accept a three-letter ISO code. I trim it and upper-case it with `ToUpperInvariant`, so "eur" becomes "EUR". The code must be exactly three letters A to Z. Anything else falls back to the region's `ISOCurrencySymbol`, with a log line. I check only the characters rather than matching against the list of cultures. `RegionInfo` cannot enumerate all valid codes cheaply, and the server is the authority on what it sells in. I compare against the ASCII range instead of using `char.IsLetter`, so accented or other-script letters do not pass as a code.

The awkward part is `LocalPrice`. `ToString("C")` always uses the current culture's symbol. If the server says EUR and the device is en-US, it would print "$0.99", which states the wrong currency. That is worse than today, where price and symbol are at least consistently fake. So the product needs to know whether its currency is the region's own. I store the region's ISO code in a private field, `regionCurrency`, set in the same object initializer as the other values. `LocalPrice` keeps using "C" when `Currency` matches it, or when `Currency` is null. Null can only happen for a product made with the implicit public constructor rather than through `CreateFromJson`, and keeping "C" there avoids printing a dangling space. Otherwise it formats the amount with "N2" in the current culture and appends the ISO code, for example "0.99 EUR".

I considered recomputing the region inside the getter instead of storing it. That would repeat the invariant-culture workaround in a second place. It could also disagree with the value captured at creation if the thread's culture changes in between. Capturing it once next to `Currency` keeps the two consistent. Building a `CultureInfo` for the foreign currency is not possible either, since a currency code does not identify a single culture.

Some things stay exactly as they are. The `Currency` and `Price` properties keep their names and private setters. `LocalPrice` is still a string property on `IProduct`. `ToString` still prints `LocalPrice` on its own line and gains nothing. For a payload without the new keys under en-US, the result is identical. `Currency` is "USD", `Price` is 1.0 and `LocalPrice` is "$1.00". The invariant-culture case keeps its current output too: the region falls back to en-US, so the currencies match and "C" is used as before.

Take a payload with `price` 0.99 (a double) and `currency` "eur" on an en-US device. Today it gives `Price` 1.0, `Currency` "USD" and `LocalPrice` "$1.00". Afterwards it gives `Price` 0.99, `Currency` "EUR" and `LocalPrice` "0.99 EUR". Take a second payload with `price` "1.99" as a string and no currency, on the same device. Today it gives "$1.00". Afterwards it gives `Price` 1.99, `Currency` "USD" and `LocalPrice` "$1.99", because the currency falls back to the region's and the "C" path still applies.

The header comment currently says the price is always 1.0 and that currency comes from the region. Both statements become false, so the header has to describe the new optional keys and their fallbacks. The new helpers get summary comments in the same style as the one on `ParseContent`, with a concrete example in each.

Tests should pin down several cases. A payload without `price` and `currency` gives 1.0 and the region's currency. Numeric and string prices both parse, including under a culture that uses a comma as the decimal separator. A negative price, "abc" and "NaN" each fall back to 1.0. A price of 0 is kept. A lower-case or padded code such as " usd " normalizes to "USD" and, on an en-US device, still formats with "C". Codes like "EURO", "E1R" or an empty string fall back to the region. A foreign currency yields the amount followed by the code rather than the region's symbol.

@@ -1,7 +1,9 @@
 /*
  * Builds products from the server's JSON objects. id, title and consumable are read
- * unconditionally, while description and content are optional. Currency comes from the current
- * culture's region, and the price is always 1.0, so LocalPrice under en-US reads "$1.00".
+ * unconditionally, while description, content, price and currency are optional. Without a price
+ * the product costs 1.0; without a currency the current culture's region supplies it, so
+ * LocalPrice under en-US reads "$1.00". A currency other than the region's is shown as its ISO
+ * code after the amount, e.g. "0.99 EUR".
  */
 using System;
 using System.Collections.Generic;
@@ -24,12 +26,21 @@
 		{ 
 			get 
 			{
-				return Price.ToString("C");
+				// The culture's currency format only fits the region's own currency; any other
+				// currency is written as its ISO code after the amount, e.g. "0.99 EUR".
+				if (Currency == null || Currency == regionCurrency) 
+				{
+					return Price.ToString("C");
+				}
+				return Price.ToString("N2") + " " + Currency;
 			}
 		}
 
 		public bool IsConsumable { get; private set; }
 		
+		// ISO code of the region's currency at creation, used to decide how LocalPrice is shown.
+		string regionCurrency;
+
 		public string Currency 
 		{
 			get; private set;
@@ -58,8 +69,9 @@
 				Identifier = json ["id"].ToString (),
 				Title = json ["title"].ToString (),
 				IsConsumable = json ["consumable"].ToString ().Equals("true", StringComparison.InvariantCultureIgnoreCase),
-				Currency = ri.ISOCurrencySymbol,
-				Price = (float)1.0,
+				regionCurrency = ri.ISOCurrencySymbol,
+				Currency = ParseCurrency (json, ri.ISOCurrencySymbol),
+				Price = ParsePrice (json),
 				Content = ParseContent (json),
 			};
 			if (json.ContainsKey ("description")) 
@@ -94,6 +106,47 @@
 			return retVal;
 		}
 
+		/// <summary>
+		/// Reads the optional "price" as a number or numeric text in invariant format, so 0.99 and
+		/// "0.99" both give 0.99. A missing, unreadable, negative or non-finite price gives 1.0.
+		/// </summary>
+		static float ParsePrice (IDictionary<string, object> json)
+		{
+			const float defaultPrice = (float)1.0;
+			if (!json.ContainsKey ("price") || json ["price"] == null) 
+			{
+				return defaultPrice;
+			}
+			var text = Convert.ToString (json ["price"], CultureInfo.InvariantCulture);
+			float price;
+			if (!float.TryParse (text, NumberStyles.Float, CultureInfo.InvariantCulture, out price)
+			    || float.IsNaN (price) || float.IsInfinity (price) || price < 0) 
+			{
+				Log.D ("Ignoring invalid price: " + text);
+				return defaultPrice;
+			}
+			return price;
+		}
+
+		/// <summary>
+		/// Reads the optional "currency" as a three-letter ISO code, upper-cased, so "eur" gives
+		/// "EUR". A missing or malformed code gives the fallback, the region's currency.
+		/// </summary>
+		static string ParseCurrency (IDictionary<string, object> json, string fallback)
+		{
+			if (!json.ContainsKey ("currency") || json ["currency"] == null) 
+			{
+				return fallback;
+			}
+			var code = json ["currency"].ToString ().Trim ().ToUpperInvariant ();
+			if (code.Length != 3 || !code.All (c => c >= 'A' && c <= 'Z')) 
+			{
+				Log.D ("Ignoring invalid currency: " + code);
+				return fallback;
+			}
+			return code;
+		}
+
 		public override string ToString()
 		{
 			var sb = new StringBuilder ();
